When a session goes away, the client asks the session collection for the best profile to select next. That answer can be a profile that is itself waiting to be removed, and queuing it for selection is then silently ignored, so the fallback selects nothing even when a lower-ranked profile would do. Callers should be able to ask for the next profile with everything awaiting removal left out, getting nothing back only when no usable profile remains. Callers that do not ask for this must keep getting the answer they get today.

Two methods here disagree about which profiles are eligible. GetFirstPrioritizedProfile builds its candidates from the queued additions followed by every live logic, ranks them and picks one. QueueSessionSelection stores a profile only if it is not null and no logic in _queuedSessionRemovals has an equal profile. Nothing in the ranking looks at the removal queue, so the first method can recommend exactly what the second refuses.

The refusal is quiet. QueueSessionSelection returns void and simply skips the body of its if, so a caller that feeds one method into the other has no sign that the recommendation went nowhere. I know the program does combine them that way, passing the profile of a session into GetFirstPrioritizedProfile and the result straight into QueueSessionSelection. It also drains removals in a loop, so several can be pending while the first is handled.

Take a group with Alpha at priority 1 and Beta at priority 2, both live and with the same collective, and a current profile Gamma from the same group that has already left the live list. Alpha is queued for removal. Today the ranked list is Alpha, Beta, the group match returns Alpha, and QueueSessionSelection ignores it because the removal queue holds a logic with an equal profile. Beta is never considered. With removals left out, the ranked list is only Beta, the group match returns Beta, and the selection is queued.

I want this as an optional argument on GetFirstPrioritizedProfile, defaulting to false. Changing the answer for everyone would be shorter, but the method describes itself as returning the profile that should be currently selected, and some callers may want that ranking regardless of what is pending. With the default, a call passing only a profile, or nothing, builds the same sequence in the same order and gets the same result. The fallback path has to opt in to benefit, which is a separate step in the calling code.

Another route is to let QueueSessionSelection accept profiles that are awaiting removal. That would weaken a deliberate guard and could leave a selection pointing at a session about to disappear. Having the caller retry with the next candidate is no better, since the method hands out one profile and not the ranking. The choice belongs where the candidates are gathered.

The exclusion has to happen before the three lookups and not after them. If I only checked the final result, Alpha would win the group match and be thrown away, and I would have to repeat the search to find Beta. Filtering the candidates first means the group match, the collective or fingerprint match and the overall first all work on the same reduced list, and their precedence stays as it is. The relative order of the remaining profiles is untouched, because filtering keeps sequence order and the sort follows.

Both methods should use one definition of awaiting removal, so I move the test into a small private helper, IsQueuedForRemoval, and have QueueSessionSelection call it. Asking whether any queued logic has an equal profile is the exact negation of the present check that all of them differ, so its behaviour does not move. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so this is safe while another thread enqueues. It does not make the two calls atomic: a removal queued between choosing and selecting can still cause a refusal.

Reloads deserve a decision. A profile being reloaded can have its old logic in the removal queue and its replacement among the additions at once, and the two are probably equal. I apply the exclusion to additions as well as live profiles, because QueueSessionSelection would refuse the replacement too. Offering it would recreate the mismatch. The comment above that check says reload selections are written directly into the map, so that path does not depend on this one.

The current profile may itself be awaiting removal. It then drops out as a candidate, but its grouping and its collective or fingerprint still steer the search, which is what a fallback needs. If Alpha is the only profile and is queued for removal, the default call still returns Alpha, while the excluding call returns null, and QueueSessionSelection already ignores null. The comment above the lookups says null means nothing is live or queued, so it needs to mention this second cause.

Tests should pin the Alpha and Beta case both ways: Alpha by default, Beta with the exclusion. They should also cover a removed group whose fallback lands on the same collective, the null result when every candidate is pending removal, and an addition equal to a queued removal being passed over. One more should feed the excluding result into QueueSessionSelection and confirm that a selection is pending afterwards.

@@ -5,7 +5,9 @@
  * drain them through the TryDequeue methods, which hand out selections and additions oldest first.
  * Profiles reports queued profiles alongside live ones, while the prioritized views keep one logic
  * per group and order by collective descending, then priority, then name. SessionLogics is a plain
- * public list with no locking; only the queues use concurrent collections.
+ * public list with no locking; only the queues use concurrent collections. A profile queued for
+ * removal cannot be queued for selection through QueueSessionSelection; GetFirstPrioritizedProfile
+ * leaves such profiles out on request, so that its answer can be selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +116,15 @@
             return SessionState.Active;
         }
 
+        /// <summary>
+        /// True while a logic with an equal profile waits in the removal queue. The queue is
+        /// enumerated as a snapshot, so a removal queued right after this call is not seen.
+        /// </summary>
+        private bool IsQueuedForRemoval(Profile profile)
+        {
+            return _queuedSessionRemovals.Any(logic => logic.Profile.Equals(profile));
+        }
+
         public void QueueSessionRemoval(Profile profile)
         {
             // Both pending maps are cleared even when no live logic exists, which cancels a queued
@@ -136,7 +147,7 @@
             // A null profile, or one whose logic is already queued for removal, is ignored;
             // SynchronizeSessions writes reload selections straight into the map, so this check
             // does not block them.
-            if (profile is not null && _queuedSessionRemovals.All(logic => !logic.Profile.Equals(profile)))
+            if (profile is not null && !IsQueuedForRemoval(profile))
             {
                 var queuedSessionSelection = (profile, DateTimeOffset.UtcNow);
                 _queuedSessionSelections[profile.ExtractedId] = queuedSessionSelection;
@@ -172,13 +183,31 @@
         ///
         /// Then, if for some reason none of the above could find a prioritized profile, just return the first prioritized profile.
         /// </summary>
-        public Profile? GetFirstPrioritizedProfile(Profile? currentProfile = null)
+        /// <param name="currentProfile">
+        /// The profile whose grouping and collective steer the choice, even if it is no longer live.
+        /// </param>
+        /// <param name="excludeQueuedRemovals">
+        /// When true, profiles queued for removal are left out of every step above, so the result
+        /// is one that QueueSessionSelection accepts, or null when no such profile remains.
+        /// When false, they are ranked like any other profile.
+        /// </param>
+        public Profile? GetFirstPrioritizedProfile(Profile? currentProfile = null, bool excludeQueuedRemovals = false)
         {
             // Queued additions come before live profiles, and OrderBy is stable, so on equal keys
-            // the queued profile wins. Descending by collective puts any profile with a collective
-            // ahead of those without, because an empty string sorts lowest.
-            var prioritizedProfiles = _queuedSessionAdditions.Values.Select(x => x.Item1)
-                .Concat(SessionLogics.Select(x => x.Profile))
+            // the queued profile wins.
+            var candidates = _queuedSessionAdditions.Values.Select(x => x.Item1)
+                .Concat(SessionLogics.Select(x => x.Profile));
+
+            if (excludeQueuedRemovals)
+            {
+                // Applied to additions as well: the replacement of a reloading profile equals the
+                // one being removed, and QueueSessionSelection would ignore it too.
+                candidates = candidates.Where(x => !IsQueuedForRemoval(x));
+            }
+
+            // Descending by collective puts any profile with a collective ahead of those without,
+            // because an empty string sorts lowest.
+            var prioritizedProfiles = candidates
                 .OrderByDescending(profile => profile.ConfiguringCollective ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
                 .ThenBy(profile => profile.Priority)
                 .ThenBy(profile => profile.Name, StringComparer.InvariantCultureIgnoreCase)
@@ -191,7 +220,7 @@
             // Example: if the current profile has GroupId G, the highest-ranked profile in G is
             // returned, possibly the current one itself; failing that, the first with the same
             // collective or fingerprint; failing that, the overall first, or null when nothing is
-            // live or queued.
+            // live or queued, or when every candidate was excluded as queued for removal.
             var profile = prioritizedProfiles
                 .FirstOrDefault(x => currentProfile?.Grouping != null && x.Grouping?.GroupId == currentProfile.Grouping.GroupId) ??
                           prioritizedProfiles.FirstOrDefault(x => currentCollective is not null && (x.ConfiguringCollective ?? x.CaFingerprint) == currentCollective) ??
